Interstitials can appear as often as the ad service has one loaded, so a player who finishes several short puzzles in a row may sit through one after each. We want a setting on the ad manager for the least number of seconds between two interstitials. It should cover both the readiness check and the show request. Left unset, it should change nothing.

Today IsInterstitialReady hands back whatever FGLEnhance says about the "default" placement, and ShowInterstitialAd passes the request straight on. Neither remembers that an interstitial has just been shown, so the only limit on frequency is how quickly the service loads the next one. The puzzle result code asks the manager whether an interstitial is ready and then shows it, so short rounds can put ads very close together.

The limit belongs in this class because both calls already pass through it and, as the comment on _instance says, one instance survives scene loads. A timestamp kept here therefore outlasts the scene that asked for the ad, whereas a timer in a result screen would probably start afresh with each puzzle. I want the interval as a public field next to ADType, so it can be set in the inspector or from code, with zero meaning no limit. An extra parameter on ShowInterstitialAd would be weaker: the readiness check would know nothing of it, and a caller could be told yes and then get no ad. With both methods asking the same private question, the existing check-then-show pattern respects the limit without any caller changing.

Take an interval of 120 seconds and an interstitial shown at 300 seconds of real time. At 350 seconds, with another ad loaded, the present check answers true; the new one answers false, since only 50 seconds have passed, and a direct show request does nothing. At 420 seconds the difference is exactly 120, the comparison is inclusive, and the answer again depends on FGLEnhance alone. With the interval at 0, the elapsed time is never below it, so both methods answer and forward as they do now.

Two edge cases shape the details. The very first interstitial must not be held back, so the stored time begins at negative infinity rather than zero; otherwise a long interval would also block ads just after launch. And ShowInterstitialAd can be called with nothing loaded. That request is still forwarded, as today, but it should not start the interval, so I record the time only when FGLEnhance reports an ad ready. I use Time.realtimeSinceStartup because Time.time follows the time scale, and a game paused behind a popup would stretch the wait. The count runs from the request, so the length of the ad itself is part of the interval.

Rewarded ads stay outside the limit: the player asks for those, and IsRewardedAdReady keeps its single line. A test should pin down that the default of zero never blocks, that the first interstitial passes with a large interval, that a second one inside the interval is refused by both methods, and that a request with no ad loaded leaves the next one free. That probably needs a stand-in for FGLEnhance whose readiness the test can control.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private static FGLManager _instance;
     public int ADType;
+
+    /// <summary>
+    /// Least number of seconds between two interstitials, counted from the request that shows the
+    /// first one. Zero, the default, sets no limit. Rewarded ads are not affected.
+    /// </summary>
+    public float interstitialInterval = 0f;
+    // Real time since startup, so a paused time scale does not stretch the interval.
+    private float lastInterstitialTime = float.NegativeInfinity;
     
     public static FGLManager instance
 	{
@@ -44,9 +52,12 @@
 		}
 	}
 
+    /// <summary>
+    /// Also false while interstitialInterval has not yet passed since the last interstitial.
+    /// </summary>
     public bool IsInterstitialReady()
     {
-        return FGLEnhance.IsInterstitialReady("default");
+        return IsInterstitialIntervalOver() && FGLEnhance.IsInterstitialReady("default");
     }
 
     public bool IsRewardedAdReady()
@@ -54,9 +65,27 @@
         return FGLEnhance.IsRewardedAdReady("NEUTRAL");
     }
 
+    /// <summary>
+    /// Does nothing while interstitialInterval has not yet passed since the last interstitial.
+    /// </summary>
     public void ShowInterstitialAd()
     {
+        if (!IsInterstitialIntervalOver())
+        {
+            return;
+        }
+
+        // A request made with no ad loaded must not start the interval.
+        if (FGLEnhance.IsInterstitialReady("default"))
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
+        }
         FGLEnhance.ShowInterstitialAd("default");
+    }
+
+    private bool IsInterstitialIntervalOver()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
     }
 
     /// <summary>
